The set of effect parameter classes has no way to describe a structure parameter, such as an array of light records. Code that reads effect metadata has to squeeze these into Object, which is documented as a string or resource, or leave a number that matches no named value. Callers also each write their own checks for whether a parameter holds plain numeric data or is even a known class. The parameter classes should name structure parameters and offer shared checks for numeric, structured and recognised values, with the existing values kept as they are.

EffectParameterClass has four named values with explicit numbers: Scalar 0, Vector 1, Matrix 2 and Object 3. Object's comment says it is for something like a string or resource. Nothing covers a parameter built from named members, and shaders often expose those, for example a light described by position, colour and range. The number after Object, 4, is the natural slot for it, and today it has no name.

The program stores this enum as a ParameterClass field on its intermediate effect description. The XNA driver stub overrides a ParameterClass property that returns a stored value. That stub probably converts the XNA parameter class, and XNA puts its structure class right after Object. If that conversion is a cast, a structure parameter today becomes (EffectParameterClass)4. Its ToString gives "4", and a switch over the named cases skips it. With the new value the same cast gives Struct, and ToString gives "Struct". I still need to check the stub's conversion, but a named value is correct in either case.

So the first part is a fifth member, Struct = 4, placed after Object. I keep Scalar, Vector, Matrix and Object at their current numbers, because anything saved as numbers must read back the same. Object's comment stays true: strings and resources are still objects, and structures now have their own class. Adding an enum member breaks no caller. A switch that lacks the new case simply does not handle it, which is what already happens with the unnamed 4.

The second part is the set of checks that code over these classes keeps needing. The usual question is whether a parameter holds plain numbers that can be copied as floats, which is true for scalar, vector and matrix. I write IsNumeric as a switch that lists those three cases and returns false for everything else. I prefer that to a range test like "less than or equal to Matrix", which would quietly change meaning if the order ever changed. For a structure parameter, the question is whether it must be walked member by member, so HasMembers returns true only for Struct.

The last check answers whether a value is a known class at all. The enum is a plain int underneath, so a bad cast from loaded data can produce any number. IsDefined returns true when the value lies between Scalar and Struct inclusive. That range test is safe because the numbers are explicit and contiguous from 0 to 4. I avoid Enum.IsDefined because it boxes and uses reflection, which is a poor fit for code that may run per parameter while loading effects.

I put these as extension methods in a static class, EffectParameterClassExtensions, in the same namespace. Then any file that already uses the enum can write parameter.ParameterClass.IsNumeric() without a new import. The other option is static methods on some helper that callers name explicitly, which reads worse at the call site and does nothing extra. The class sits inside the EffectParameterClass region next to the enum it serves. The project builds against the XNA framework, which targets a runtime with extension method support, so this probably compiles as is. I should confirm the project references System.Core.

I leave EffectApplyMode and IRenderableEffect untouched. Adding members to the interface would force DefaultEffect, which implements all four of its transform setters, to implement more. This work has no reason to do that, and the need here is only about describing parameters.

Here are some concrete values. Under the current lines, (EffectParameterClass)4 is outside every named value, and no shared check exists, so each caller decides for itself. Under the new lines, (EffectParameterClass)4 equals EffectParameterClass.Struct. Struct.IsNumeric() is false, Struct.HasMembers() is true and Struct.IsDefined() is true. Matrix.IsNumeric() is true and Matrix.HasMembers() is false. Object.IsNumeric() is false and Object.IsDefined() is true. A corrupt (EffectParameterClass)7 gives false for all three. So does (EffectParameterClass)(-1), since it is below Scalar.

A test should pin down that Scalar, Vector, Matrix and Object still equal 0, 1, 2 and 3 and that Struct equals 4. It should check IsNumeric for every named value, true for exactly the first three. HasMembers should be true only for Struct. IsDefined should hold at both ends of the range, 0 and 4, and fail just outside it, at -1 and 5, so an off-by-one in the range test is caught.

@@ -25,7 +25,53 @@
         /// <summary>
         /// The parameter is an object, such as a string or resource.
         /// </summary>
-        Object = 3
+        Object = 3,
+
+        /// <summary>
+        /// The parameter is a structure made up of other parameters.
+        /// </summary>
+        Struct = 4
+    }
+
+    /// <summary>
+    /// Provides helpers for classifying <see cref="EffectParameterClass"/> values.
+    /// </summary>
+    public static class EffectParameterClassExtensions {
+        /// <summary>
+        /// Determines whether the parameter class holds plain numeric data, that is
+        /// a scalar, a vector or a matrix.
+        /// </summary>
+        /// <param name="parameterClass">Parameter class to test.</param>
+        /// <returns>True for scalar, vector and matrix parameters; otherwise false.</returns>
+        public static bool IsNumeric(this EffectParameterClass parameterClass) {
+            switch (parameterClass) {
+                case EffectParameterClass.Scalar:
+                case EffectParameterClass.Vector:
+                case EffectParameterClass.Matrix:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the parameter class describes a parameter whose value
+        /// is made up of named members.
+        /// </summary>
+        /// <param name="parameterClass">Parameter class to test.</param>
+        /// <returns>True for structure parameters; otherwise false.</returns>
+        public static bool HasMembers(this EffectParameterClass parameterClass) {
+            return parameterClass == EffectParameterClass.Struct;
+        }
+
+        /// <summary>
+        /// Determines whether the value is one of the defined parameter classes.
+        /// </summary>
+        /// <param name="parameterClass">Parameter class to test.</param>
+        /// <returns>True if the value names a known parameter class; otherwise false.</returns>
+        public static bool IsDefined(this EffectParameterClass parameterClass) {
+            return parameterClass >= EffectParameterClass.Scalar && parameterClass <= EffectParameterClass.Struct;
+        }
     }
 
     #endregion EffectParameterClass
